The text form of a change element is what we have to go on when diagnosing a recorded change, yet it leaves out where the change came from and the collected details. A set of changes says nothing useful about itself as text, not even its server or its success and failure counts. Both should describe themselves fully enough to be read in a log.

FSChangeElem.ToString builds a labelled line per field, and the last one it writes is ww_timespamp. Source and arrDetails never appear, so two records that differ only in their origin or their details read identically as text. FSChanges is worse off: its body ends right after the constructor with no override, so converting it to a string gives just the type name, FSCRLib.DatabaseManagement.FSChanges, whatever it counted.

I extend the existing text rather than add a separate dump method, because whatever already writes these objects as strings then benefits without being touched. The new lines go after ww_timespamp, so the lines before them keep their wording and order. Anyone reading the text will see it grow at the end, which is the point. It is probably only read by people, but a quick search for code that parses it or compares it as a whole is still worth doing.

The details list is untyped, so I cannot assume strings. I print the count first and then each entry on its own numbered line, using the entry's own text. An entry whose class has no useful text form shows up as its type name, which at least tells the reader what was stored. A null entry prints as null instead of a blank, and a null list is reported as such rather than running into the catch and leaving only an exception message. If an entry throws while being turned into text, the existing catch still appends the message, and everything written before it, including the count and earlier entries, remains.

For an element with Source "agent" and details "owner" and null, the text now ends at "ww_timespamp = 0". With the new lines it continues with "Source = agent", "arrDetails = 2", "arrDetails[0] = owner" and "arrDetails[1] = null". For an FSChanges with server "srv1", two entries in changes, added at 2 and failtureRemoved at 1, the type name gives way to lines such as "strServerName = srv1", "changes = 2", "added = 2" and "failtureRemoved = 1", with the other counters shown as 0. I keep the zeros, since a counter that stayed at zero is often the thing being looked for. The labels follow the field names exactly, odd spelling included, so a line in a log can be searched for in the code.

For FSChanges I write only the size of the list, not its elements. A scan could hold a great many changes, and each element can already be written out by itself; a summary that expands all of them would bury the counters. Tests should pin down the numbered detail lines, the null entry, the null list, an empty list giving "arrDetails = 0" with nothing after it, and the FSChanges counters each landing beside their own label, as swapping two of them would be easy to miss by eye.

@@ -93,6 +93,17 @@
                 sb.AppendLine(@"when = " + this.when);
                 sb.AppendLine(@"WhenChanged = " + this.WhenChanged);
                 sb.AppendLine(@"ww_timespamp = " + this.ww_timespamp);
+                sb.AppendLine(@"Source = " + this.Source);
+
+                // The list is untyped: an entry without its own text form shows as its type name.
+                if (this.arrDetails == null)
+                    sb.AppendLine(@"arrDetails = null");
+                else
+                {
+                    sb.AppendLine(@"arrDetails = " + this.arrDetails.Count);
+                    for (int i = 0; i < this.arrDetails.Count; i++)
+                        sb.AppendLine(@"arrDetails[" + i + @"] = " + (this.arrDetails[i] ?? "null"));
+                }
 
             }
             catch (Exception e)
@@ -184,6 +195,26 @@
         {
             this.changes = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Gives the server name and the counters; of the changes only their number is written, not
+        /// the elements themselves.
+        /// </summary>
+        public override string ToString()
+        {
+            var sb = new System.Text.StringBuilder();
+
+            sb.AppendLine(@"strServerName = " + this.strServerName);
+            sb.AppendLine(@"changes = " + (this.changes == null ? "null" : this.changes.Count.ToString()));
+            sb.AppendLine(@"added = " + this.added);
+            sb.AppendLine(@"removed = " + this.removed);
+            sb.AppendLine(@"modified = " + this.modified);
+            sb.AppendLine(@"failtureAdded = " + this.failtureAdded);
+            sb.AppendLine(@"failtureRemoved = " + this.failtureRemoved);
+            sb.AppendLine(@"failtureModified = " + this.failtureModified);
+
+            return sb.ToString();
+        }
     }
     #endregion
 
